When a dialog test goes wrong outside its main checks, the failure says too little. A dialog that never closes gives only a bare true/false mismatch, with no hint of which window is stuck or what is in front of it. The small-disk backup test reports a failed system tool without its arguments or exit code, lets a tool that cannot start surface as a raw exception, and leaves its scratch folder behind when formatting or mounting fails. These failures should explain themselves, and that folder should be cleaned up. What the tests check must stay the same.

The small-disk test formats an image file with mkfs.ext2 and mounts it before it enters its try block. The finally block that unmounts the disk and deletes the scratch folder therefore only guards what comes after a successful mount. The test depends on tools and on the right to mount, so failing at exactly this step is the most ordinary way for it to fail on a new machine. Each such run leaves behind a folder holding an 8388608-byte image.

Moving the two Run calls inside the try is the natural cure, but it is not enough by itself. The finally block would then call umount on a folder that was never mounted, Run would fail on the nonzero exit code, and that second failure would replace the one that matters and skip the delete. So I need to remember whether the mount succeeded. A local flag, set right after the mount returns, is the smallest way to do that. A nested try around the mounted part would also work, but it would push the whole test body one level deeper for no gain.

With the flag, there are three situations. If mkfs.ext2 or mount fails, the flag is false, umount is skipped, the folder is deleted and the original failure reaches the report. If everything mounts, the unmount still comes before the delete, as it does today. If umount itself fails, Run throws and the delete is not reached, which is also today's behaviour and sensible, since a recursive delete should not walk into a disk that is still mounted. Creating the image file stays ahead of the try, because the failures I am after come from the tools.

The Run helper has its own gaps. On a nonzero exit code it reports the tool's name and its standard error only. Suppose mkfs.ext2 exits with 1 and writes nothing to standard error: the message today is "mkfs.ext2 failed: " and then nothing. With the arguments and the code included, it reads mkfs.ext2 -q -F, the quoted image path, and "failed with exit code 1: ", which is something a person can run again by hand.

The other gap is a tool that is not installed or not on the path. Process.Start then throws a Win32Exception before there is any exit code to check, so the assertion with the tool's name is never reached. How helpful that exception is depends on the runtime's wording. I catch just that type around the start and throw an InvalidOperationException saying, for example, "mkfs.ext2 could not be started: " followed by the system's text, with the original kept as the inner exception. The test still fails, as it should; I do not want a missing tool to turn into a silent pass.

WaitClosed is the other place where a failure says nothing. It returns false when the form is still visible once the wait runs out, and a caller that asserts on the result can only show that true was expected and false was found. The usual cause is probably a message box that nobody answered, and its name is exactly what the reader needs. Passing a message at every call would repeat the same text many times, so the helper should make the assertion itself and still return the result, which lets existing callers compile and pass unchanged.

The message gives the type of the form that did not close, then the type and title of every visible window. For a backup dialog stuck under a box, today's outcome is a plain false; the new text starts with "BackupDialog did not close in time. Windows on screen: " and lists both windows. The list has to be read through Ui.Get, because forms belong to the UI thread, and it is only built when the wait has failed. A form that closes at the last moment may be missing from the list, which is harmless.

No separate test seems worthwhile for these helpers. To check them by hand, it is enough to run the small-disk test without the right to mount and confirm that the mount error is reported and the scratch folder is gone, and to leave one message box unanswered to see it named. On a healthy run every existing check should still hold as before.

@@ -269,12 +269,15 @@
                 // builds in the image.
                 fs.SetLength(8 * 1024 * 1024);
             }
-            // Run fails the test with the tool's error output if formatting or mounting fails. The
-            // test needs these tools and the right to mount.
-            Run("mkfs.ext2", "-q -F \"" + image + "\"");
-            Run("mount", "-o loop \"" + image + "\" \"" + disk + "\"");
-            try
-            {
+            // Tells the clean-up whether there is a mounted disk to unmount.
+            bool mounted = false;
+            try
+            {
+                // Run fails the test with the reason if a tool cannot be started, or if formatting
+                // or mounting fails. The test needs these tools and the right to mount.
+                Run("mkfs.ext2", "-q -F \"" + image + "\"");
+                Run("mount", "-o loop \"" + image + "\" \"" + disk + "\"");
+                mounted = true;
                 using (CardData card = TestCard.Open())
                 {
                     BackupDialog dialog = ShowBackup(card, disk, "bk1");
@@ -292,8 +295,11 @@
             finally
             {
                 // The image is unmounted first, so that the delete removes an ordinary folder and
-                // the image file.
-                Run("umount", "\"" + disk + "\"");
+                // the image file. Without a mount, umount would fail and hide the first error.
+                if (mounted)
+                {
+                    Run("umount", "\"" + disk + "\"");
+                }
                 Directory.Delete(folder, true);
             }
         }
@@ -842,10 +848,20 @@
             Ui.Run(form.Dispose);
         }
 
+        /// <summary>
+        /// Waits until the form has closed. If it does not, the test fails here, with the windows
+        /// that are still on screen in the message.
+        /// </summary>
         private static bool WaitClosed(Form form)
         {
             // A modal form becomes invisible when its modal loop ends.
-            return Until(() => !form.Visible);
+            bool closed = Until(() => !form.Visible);
+            // An unanswered message box keeps the form under it open, so every visible window is
+            // listed by type and title.
+            string open = closed ? "" : Ui.Get(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+            Assert.True(closed, form.GetType().Name + " did not close in time. Windows on screen: " + open);
+            return closed;
         }
 
         /// <summary>
@@ -894,14 +910,25 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             };
-            using (Process process = Process.Start(info))
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The tool is missing or may not be run, so there is no exit code to report.
+                throw new InvalidOperationException(file + " could not be started: " + ex.Message, ex);
+            }
+            using (Process process = started)
             {
                 // Standard error is read to its end before WaitForExit, since waiting first could
                 // block once the tool fills the pipe.
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit code fails the test, with the tool's error output in the message.
-                Assert.True(process.ExitCode == 0, file + " failed: " + error);
+                // A nonzero exit code fails the test, with the whole command, the code and the
+                // tool's error output in the message.
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " failed with exit code " + process.ExitCode + ": " + error);
             }
         }
 
